An appointment row whose end date is empty currently yields an appointment that ends in the year 1, long before it starts. An empty start date gives one that begins in the year 1, and a stored end earlier than the start is passed on as it is. Nothing that places the appointment in a calendar can use such a period.

An appointment should never end before it starts. If one date is missing, the other should stand in for it. If the end precedes the start, the start wins and the appointment has no length. Rows with a valid period, rows with neither date, and reminders must behave as they do now.

The constructor copies Activity_DateStart and Activity_DateEnd straight into StartDate and EndDate, with no look at either value and no look at how they relate. A few lines further down, the reminder gets more care: it is read into a local and only reaches ReminderDate when it is greater than DateTime.MinValue. That check tells me how this code represents an empty date column. GetDate probably returns DateTime.MinValue for it, and the reminder logic knows that while the start and end logic does not.

So an empty column is not a harmless gap here. ReminderDate is nullable and can say that there is no reminder, but StartDate and EndDate are plain DateTime properties, and the MinValue goes out looking like a real date. Whoever reads the period has no hint that one side was never filled in. The same holds for a row where both dates are present but in the wrong order: EndDate simply ends up below StartDate.

Take a row that starts on 2024-03-05 at 09:00 and has no end. Today StartDate is 2024-03-05 09:00 and EndDate is 0001-01-01 00:00, and ToString prints exactly that pair. Subtracting one from the other gives a negative duration of more than two thousand years. With the new lines the end is compared with the start, found to be smaller, and replaced by it, so both properties read 2024-03-05 09:00.

The mirrored case is a row with no start and an end of 2024-03-05 10:00. Today this becomes an appointment running from 0001-01-01 00:00 to 2024-03-05 10:00, which is in order but covers all of recorded time. A check on the order alone would let it through, so the start needs its own rule: when it is not set, it takes the end. Both properties then read 2024-03-05 10:00. An inverted row, say a start of 2024-03-05 09:00 with an end of 2024-03-04 17:00, keeps its start and gets 2024-03-05 09:00 as its end too.

I choose the start as the trusted side when both dates are set but contradict each other. Swapping the two would also restore the order, but it would move the appointment to a time nobody entered as its beginning. Keeping the start leaves the appointment where a user would look for it, and a length of zero claims nothing about how long it lasts. Inventing a default length, such as half an hour, would put made-up data into the calendar, and nothing in these lines suggests a value for it.

Two other routes come to mind. One is to make the properties nullable like ReminderDate, which would be honest about missing data but changes the type of two public properties and could break whatever reads them. The other is to refuse the row altogether, which would make an appointment vanish because of one bad column. Settling the period in the constructor keeps the types and keeps the appointment. It also means that PortalAppointmentOccurrence, which derives from this class, probably gets the same treatment through the base constructor; whether it works out dates of its own still has to be checked.

I put the rules into two small static functions, GetPeriodStart and GetPeriodEnd, which both take the raw start and end. Passing raw values to both matters for readability: neither result depends on the order in which the properties are assigned. The end rule needs no separate test for an empty column, because DateTime.MinValue is below every start that is set. The test for a set date moves into IsDateSet, and the reminder uses it as well, with the same comparison as before, so the meaning of an empty date is written down once and reminders do not change.

The edge cases come out cleanly. If both columns are empty, the start falls back to an end that is itself DateTime.MinValue, and the end is not below the start, so both stay at DateTime.MinValue as today. I leave that alone because there is no date to borrow. If start and end are equal, the strict comparison leaves the end untouched, and any properly ordered row keeps both values exactly.

All-day rows deserve a thought. IsAllDay is read separately and plays no part in the new rules, so an all-day row without an end gets its start as the end. That keeps it on the right day, but whether consumers expect an all-day end on the same day or on the following midnight still has to be checked. I would rather not build a guess about that convention into this fix.

A test should pin down five rows through StartDate and EndDate: an ordered pair that passes unchanged, a missing end, a missing start, an inverted pair, and both dates missing. One more row with an empty reminder should confirm that ReminderDate stays null, and one with a set reminder that it arrives unaltered. The property comments and the header comment should state the guarantee too, since a reader comparing an appointment with its raw row would otherwise wonder why the end differs.

@@ -4,6 +4,9 @@
  * is a meeting and who attends are fetched from the portal by master activity id only when first
  * asked. Instances come from TryCreate, which returns null unless the row's Boid is the
  * appointment object.
+ *
+ * The start and end dates are not always the raw column values: a missing date is taken from the
+ * other one, and an end that lies before the start is moved to the start.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +28,17 @@
 
         protected PortalAppointment(PortalRawDataBase rawDataBase) : base(rawDataBase)
         {
-            StartDate = rawDataBase.GetDate("Activity_DateStart");
-            EndDate = rawDataBase.GetDate("Activity_DateEnd");
+            // Either column can be empty or contradict the other, so both raw dates are needed to
+            // settle each end of the period.
+            var rawStart = rawDataBase.GetDate("Activity_DateStart");
+            var rawEnd = rawDataBase.GetDate("Activity_DateEnd");
+            StartDate = GetPeriodStart(rawStart, rawEnd);
+            EndDate = GetPeriodEnd(rawStart, rawEnd);
             IsAllDay = rawDataBase.GetBoolean("Activity_IsAllDay");
             PreProcessingMinutes = rawDataBase.GetInteger("Activity_PreProcessingMinutes");
             PostProcessingMinutes = rawDataBase.GetInteger("Activity_PostProcessingMinutes");
             var reminder = rawDataBase.GetDate("Activity_DateReminder");
-            if (reminder > DateTime.MinValue)
+            if (IsDateSet(reminder))
                 ReminderDate = reminder;
 
             Location = rawDataBase.GetStringRemoveInvalidChars("Activity_Location");
@@ -71,8 +78,18 @@
             Source = (ActivitySource)RawData.GetInteger("CalendarActivity_Source");
         }
         
+        /// <summary>
+        /// Start of the appointment, or its end when the row has no start date.
+        /// DateTime.MinValue only when the row has neither date.
+        /// </summary>
         public DateTime StartDate { get; private set; }
+
+        /// <summary>
+        /// End of the appointment, never earlier than StartDate. Equals StartDate when the row has
+        /// no end date or one that lies before the start.
+        /// </summary>
         public DateTime EndDate { get; private set; }
+
         public bool IsAllDay { get; private set; }
         public DateTime? ReminderDate { get; private set; }
         public string Location { get; private set; }
@@ -102,6 +119,31 @@
             return $"Appointment [{Subject}] start [{StartDate:yyyy-MM-dd HH:mm}] end [{EndDate:yyyy-MM-dd HH:mm}], id [{Id}]";
         }
 
+        /// <summary>
+        /// Tells whether a raw date holds a value. DateTime.MinValue stands for an empty column.
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the raw start, or the raw end when the start is missing.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime rawStart, DateTime rawEnd)
+        {
+            return IsDateSet(rawStart) ? rawStart : rawEnd;
+        }
+
+        /// <summary>
+        /// Returns the raw end, or the raw start when the end is missing or lies before it.
+        /// </summary>
+        private static DateTime GetPeriodEnd(DateTime rawStart, DateTime rawEnd)
+        {
+            // A missing end is DateTime.MinValue and so lies before every start that is set.
+            return rawEnd < rawStart ? rawStart : rawEnd;
+        }
+
         private class MeetingData
         {
             public MeetingData(long masterActivityId, OblaTec.BW2Browser.Portal portal)
